The heading printed for the per-seller goals grid takes its month from whatever the tab has selected at that moment. If someone changes the month after searching and prints without searching again, the old rows come out under the new month. The origin, situation and calculation base behind the numbers are not mentioned at all. The printed subtitle should describe the search that produced the rows: "month de year" as today, followed by those three filters by description. A failed search must leave the heading of the remaining rows alone, and a search requested while one is still running should be ignored.

The defect sits in SubTituloRelatorio. Its getter formats MesAnoBase.Month and MesAnoBase.Year when it is read, and MesAnoBase is the live filter on the tab. The rows in Itens, on the other hand, change only when SetarMetas clears and refills the list. Nothing ties the two together, so the heading is right only while nobody touches the month between searching and printing.

A concrete case shows it. Someone searches with March 2024 selected, the rows arrive, and then the month is moved to April 2024 without another search. Under the present getter the subtitle is the description of month 4 followed by "de 2024", above rows that belong to March. With the new getter it is the description of month 3 followed by "de 2024", and then the origin, situation and calculation base that were selected for that March search.

The second half of the need is that the month alone does not identify the numbers. The search callback receives four values: month, origin code, situation code and calculation base. Two printouts for the same month with different origins or calculation bases carry the same subtitle today, so once they are on paper nobody can tell them apart. If I am going to remember the month of the search, I should remember the other three with it and print them too.

The way I choose is to take a copy of the filters when the search starts and let that copy follow the rows. A small private type holds the month, the two selected items and the selected calculation base pair, and it knows how to describe itself. The view model keeps three references of this type: the filters of the search in progress, the filters of the rows on screen, and the default filters set by ProjectedAsViewModel.

The tempting alternative is to hide the print buttons as soon as any filter changes. That prevents the wrong heading, but it takes away a legitimate action, because the rows are still valid for the search that produced them, and it still leaves the other filters off the page. Another option is for SetarMetas to receive the filters as arguments. The form calls it with only the list, and that call has to keep working, so the view model needs to work out the pairing by itself.

Since SetarMetas does not say which search it answers, the pairing is only safe when at most one search started from the tab is running. Today PesquisarMetasVendedor starts a new thread on every execution with nothing to stop a second one. I make it return at once while the filters of a running search are still held. I prefer this plain check to disabling the command, because a disabled command also needs its state refreshed when the worker finishes, and that adds moving parts for no gain here.

Reading the filters before the thread starts also removes a smaller hazard. At present the worker reads MesAnoBase and the ItemSelecionado of the three lists itself, so a change made just after pressing search could slip into the query. With the copy taken first, the values passed to _pesquisar and the values printed later are the same object, and that is exactly the guarantee the heading needs.

Error behaviour deserves care. Now, if a list or the selected origin or situation is missing, the expression inside the try throws and the catch shows the error on the main thread. I keep that path for the origin and the situation: reading the filters tolerates a missing list or selection and stores null, or a default pair for the calculation base, and the worker still dereferences the origin and the situation inside the same try. A missing origin therefore fails where it fails today, with the loader still hidden by the finally. The tolerant read matters for another reason too, since ProjectedAsViewModel also takes a copy and must not start throwing because a default could not be selected.

A search that fails never reaches SetarMetas, assuming the callback reports failure by throwing before it delivers rows. In that case the filters of the rows are not replaced, so the earlier rows keep their own heading. This is why I do not write the new filters into the rows' reference when the search starts: doing so would recreate the same mismatch on every failure. The finally only forgets the running search, which makes the next one possible.

The form also delivers rows outside the search command, most likely for the first load when it opens. There is no running search then, so SetarMetas falls back to the defaults kept at the end of ProjectedAsViewModel. That is right if the first load uses the same defaults as the tab, which is probably so but should be confirmed in the form. If rows arrive before the defaults exist, the getter falls back to the defaults later, and before that to the current selection, so in the earliest state it still shows the month of MesAnoBase.

One narrow overlap remains. If a first load is still on its way when the user starts a search, its rows carry the filters of the search until the search's own rows replace them. If the search finishes first, the late rows get the defaults, which is correct. Closing the remaining gap would need the form to say which request it answers, and I do not think that is worth changing the SetarMetas signature for.

On threading, the references are all handled on the main thread. The command presumably runs there, the body of SetarMetas is already marshalled through ThreadPrincipal.Executar, and I clear the running search inside the action the finally already sends to the same place. Because that action is sent after the callback returns, it should run after the rows have been applied. I clear the reference before hiding the loader, so a failure while hiding cannot block searching forever.

For the text, the subtitle keeps its current beginning, "{0} de {1}", so anyone used to it recognises it. The filters follow, separated by " - ", each with a short Portuguese label. A filter with no description is left out instead of printing an empty label; if only the situation is missing, the line goes from the origin straight to the calculation base. The subtitle becomes considerably longer, and as Retrato returns true the page is probably upright, so the report layout should be checked for room.

Tests should pin the pairing more than the wording. Useful cases are: search, change the month, and read the same subtitle as before the change; search successfully, then let a second search throw, and still read the first search's filters; request a search while the callback is blocked and see it invoked once; deliver rows without a search and read the defaults. One more should drop the situation's description and check that its label disappears. ThreadPrincipal and the loader will probably need replacing or a running dispatcher in such tests.

@@ -1,10 +1,11 @@
 /*
  * Backs the per-seller goals tab: it holds the filter lists, the result rows and the print
  * settings for the grid and chart. ProjectedAsViewModel fills the filters and picks their
- * defaults, and the search command reads the selected filters and runs the fetch callback supplied
- * by the form on a background thread. That callback ends in SetarMetas, which replaces the rows on
- * the main thread and shows the print buttons only when rows exist. Grid printing goes through the
- * injected report service and chart printing through the system chart print service.
+ * defaults, and the search command copies the selected filters and runs the fetch callback supplied
+ * by the form on a background thread, one search at a time. That callback ends in SetarMetas, which
+ * replaces the rows on the main thread, keeps the filters they came from and shows the print buttons
+ * only when rows exist. Grid printing goes through the injected report service, under a subtitle that
+ * describes those kept filters, and chart printing through the system chart print service.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,24 @@
         private readonly Action<DateTime, int, int, BaseCalculoComissao> _pesquisar;
         private readonly IImpressaoRelatorioService _impressaoRelatorioService;
 
+        /// <summary>
+        /// Filters of the search in progress, or null when none is running. Used only on the main
+        /// thread.
+        /// </summary>
+        private FiltrosPesquisa _filtrosEmPesquisa;
+
+        /// <summary>
+        /// Filters that produced the rows now in Itens. A failed search leaves them as they are,
+        /// because the earlier rows stay on the tab.
+        /// </summary>
+        private FiltrosPesquisa _filtrosDasMetas;
+
+        /// <summary>
+        /// Filters selected by ProjectedAsViewModel, which describe rows delivered by the form
+        /// without a search from this tab.
+        /// </summary>
+        private FiltrosPesquisa _filtrosPadrao;
+
         public MetaPorVendedorViewModel() { }
 
         public MetaPorVendedorViewModel(Action<DateTime, int, int, BaseCalculoComissao> pesquisar,
@@ -82,18 +101,41 @@
             set { SetProperty(() => TipoBaseCalculo, value); }
         }
 
+        /// <summary>
+        /// Copies the filters selected now. A missing list or selection is kept as null, so reading
+        /// the filters never throws.
+        /// </summary>
+        private FiltrosPesquisa LerFiltros()
+        {
+            var baseCalculo = TipoBaseCalculo == null
+                ? default(KeyValuePair<string, BaseCalculoComissao>)
+                : TipoBaseCalculo.ItemSelecionado;
+
+            return new FiltrosPesquisa(MesAnoBase, Origens?.ItemSelecionado, Situacoes?.ItemSelecionado,
+                                       baseCalculo);
+        }
+
         private void PesquisarMetasVendedor()
         {
+            // SetarMetas does not say which search it answers, so only one may run at a time;
+            // otherwise rows could be paired with the filters of another search.
+            if (_filtrosEmPesquisa != null)
+                return;
+
+            // Read before the thread starts, so a filter changed during the search affects neither
+            // the query nor the description of its rows.
+            var filtros = LerFiltros();
             LoaderProcessoService.MostrarLoader("Processando...");
+            _filtrosEmPesquisa = filtros;
             new System.Threading.Thread(() =>
             {
                 try
                 {
-                    // Runs off the UI thread and reads Origens, Situacoes and TipoBaseCalculo,
-                    // which exist only after ProjectedAsViewModel has run; a missing list or
-                    // selection throws here, and the catch shows the error on the main thread.
-                    _pesquisar(MesAnoBase, Origens.ItemSelecionado.Codigo, Situacoes.ItemSelecionado.Codigo,
-                                TipoBaseCalculo.ItemSelecionado.Value);
+                    // Runs off the UI thread and uses only the filters copied above. A missing
+                    // origin or situation arrives here as null and throws, and the catch shows
+                    // the error on the main thread.
+                    _pesquisar(filtros.MesAnoBase, filtros.Origem.Codigo, filtros.Situacao.Codigo,
+                                filtros.BaseCalculo.Value);
                 }
                 catch (Exception e)
                 {
@@ -104,9 +146,13 @@
                 }
                 finally
                 {
-                    // Hidden on the main thread inside finally, so the loader closes after both
-                    // success and failure.
-                    ThreadPrincipal.Executar(LoaderProcessoService.EsconderLoader);
+                    // Runs on the main thread inside finally, so after both success and failure
+                    // the loader closes and a new search is accepted.
+                    ThreadPrincipal.Executar(() =>
+                    {
+                        _filtrosEmPesquisa = null;
+                        LoaderProcessoService.EsconderLoader();
+                    });
                 }
             }).Start();
 
@@ -114,7 +160,8 @@
 
         public override void ProjectedAsViewModel()
         {
-            // Defaults to the current month; SubTituloRelatorio is derived from this value.
+            // Defaults to the current month; SubTituloRelatorio shows it only for rows that were
+            // fetched with it.
             MesAnoBase = DateTime.Now;
             var OrigensPesquisa = OrigensPesquisaMovimentacao.ObterPorSistema(
                 OrigensPesquisaMovimentacao.Obter<IOrigemSaida>(),
@@ -149,6 +196,10 @@
             TipoBaseCalculo.Adicionar(HelperEnum.ObterParDeValores<BaseCalculoComissao>());
             // Compares the enum by its integer value to select the gross base by default.
             TipoBaseCalculo.Posicionar(x => (int)x.Value == (int)BaseCalculoComissao.Bruto);
+
+            // Kept because the form's first load uses these defaults without going through the
+            // search command.
+            _filtrosPadrao = LerFiltros();
         }
 
         public void SetarMetas(IEnumerable<ItensMovimentadosPorVendedorMetaDto> movimentacoes)
@@ -159,6 +210,9 @@
                 // refilled, so the same list instance is kept.
                 Itens.Limpar();
                 Itens.Adicionar(movimentacoes);
+                // From here on the printed subtitle describes these rows. Without a search in
+                // progress the rows came from the form itself, which uses the default filters.
+                _filtrosDasMetas = _filtrosEmPesquisa ?? _filtrosPadrao;
                 // Both print buttons show only when at least one row arrived; an empty result
                 // hides them.
                 ImprimirGridVisivel = Itens.Itens.Any();
@@ -169,7 +223,8 @@
         public void ImprimirGrid(object obj)
         {
             // Passes this view model as the grid source, together with the command parameter cast
-            // to FrameworkElement, which is null when the parameter is anything else.
+            // to FrameworkElement, which is null when the parameter is anything else. Its
+            // SubTituloRelatorio describes the rows in Itens, not the filters selected now.
             _impressaoRelatorioService.ImprimirRelatorioComGridControl(this, obj as FrameworkElement);
         }
 
@@ -195,9 +250,14 @@
 
         public string SubTituloRelatorio
         {
-            // The month description from HelperDateTime followed by the year, as "<month> de
-            // <year>", so it follows the selected MesAnoBase.
-            get { return string.Format("{0} de {1}", HelperDateTime.ObterDescricaoMes(MesAnoBase.Month), MesAnoBase.Year); }
+            // Describes the search that produced the rows, so changing a filter without searching
+            // again does not change it. Before any rows arrive it describes the default filters,
+            // or the current selection when there are no defaults yet.
+            get
+            {
+                var filtros = _filtrosDasMetas ?? _filtrosPadrao ?? LerFiltros();
+                return filtros.Descrever();
+            }
         }
 
         public bool Retrato
@@ -251,5 +311,54 @@
         public ICommand ImprimirGridCommand { get; set; }
 
         public ICommand PesquisarMetasCommand { get; set; }
+
+        /// <summary>
+        /// Filters of one search, copied when it starts so that later changes on the tab do not
+        /// reach the description of the rows it returned.
+        /// </summary>
+        private sealed class FiltrosPesquisa
+        {
+            public FiltrosPesquisa(DateTime mesAnoBase, CodigoDescricaoDto origem, CodigoDescricaoDto situacao,
+                                   KeyValuePair<string, BaseCalculoComissao> baseCalculo)
+            {
+                MesAnoBase = mesAnoBase;
+                Origem = origem;
+                Situacao = situacao;
+                BaseCalculo = baseCalculo;
+            }
+
+            public DateTime MesAnoBase { get; private set; }
+
+            public CodigoDescricaoDto Origem { get; private set; }
+
+            public CodigoDescricaoDto Situacao { get; private set; }
+
+            public KeyValuePair<string, BaseCalculoComissao> BaseCalculo { get; private set; }
+
+            /// <summary>
+            /// Returns "&lt;month&gt; de &lt;year&gt;" followed by the origin, the situation and the
+            /// calculation base, each with its label.
+            /// </summary>
+            public string Descrever()
+            {
+                var partes = new List<string>
+                {
+                    string.Format("{0} de {1}", HelperDateTime.ObterDescricaoMes(MesAnoBase.Month), MesAnoBase.Year)
+                };
+                AdicionarFiltro(partes, "Origem", Origem?.Descricao);
+                AdicionarFiltro(partes, "Situação", Situacao?.Descricao);
+                AdicionarFiltro(partes, "Base de cálculo", BaseCalculo.Key);
+                return string.Join(" - ", partes);
+            }
+
+            private static void AdicionarFiltro(List<string> partes, string nome, string descricao)
+            {
+                // A filter without a description is left out, so no label is printed alone.
+                if (string.IsNullOrWhiteSpace(descricao))
+                    return;
+
+                partes.Add(string.Format("{0}: {1}", nome, descricao));
+            }
+        }
     }
 }
